When ScaleJitterMS sets a fixed scale, pings with more jitter than that scale are drawn to rows above the bitmap. A column that lies wholly up there looks the same as one without data, so the worst jitter is the easiest to miss. Such pings should stop at the top edge and carry a mark there in a contrasting colour. A target line above the scale should be left out, and a scale of 0 should no longer lead to division by zero. Graphs whose values all fit a positive scale should look as they do today, and the reported scale must not change.

The drawing code in SymbolSite turns a value into a row with ActualHeight minus the rounded share of maxJitter. That works as long as the value lies between 0 and maxJitter. Nothing in the present lines checks that it does, so any larger value gives a negative row, and the negative row goes straight to DrawLineAa.

Which values can be larger follows from how the scale is chosen. According to the comment on that choice, maxJitter is either ScaleJitterMS, when that is positive, or the largest ping jitter. In the second case no ping can exceed the scale, because the scale is taken from the pings themselves. In the first case the user has fixed the number, and a ping can exceed it by any amount. The target line can exceed either kind of scale, since it comes from a separate setting.

A concrete case shows the effect. Take a height of 100, a ScaleJitterMS of 80, and a ping with Jitter 200 and JitterConnector 120. The present code computes 100 - 250 = -150 for the jitter row and 100 - 150 = -50 for the connector row. The whole stroke lies above row 0, so the column has nothing to show inside the bitmap. To the user it looks like a bucket without data, although it holds one of the worst pings on the graph.

A milder case is a ping with Jitter 40 and JitterConnector 200 on the same graph. Its jitter row is 50 and its connector row is -150, so the visible part runs from row 50 up to the top edge. That picture is already right, and I want to keep it. If I limit the connector row to 0, the stroke covers the same visible rows without depending on what the library does with a negative coordinate.

The fix therefore has two halves. First, a value above the scale maps to row 0. Second, the column needs something that says "this is cut off", because limiting alone would make a ping of 200 on a scale of 80 look like a ping of exactly 80. I draw a short vertical mark at the top of the column in its own colour, ClippedPingColor, running from row 0 to row 5. In the first example both stroke ends become 0, and the mark makes the column visible.

I considered raising the scale to the largest ping whenever a fixed scale is too small. That would defeat the setting, since a user who fixes the scale probably wants graphs to stay comparable. It would also change the value that PublishGroup returns and QuoteDrive reports, and the control that hosts this canvas uses PublishGroup for its scale text and for the position of the target label. The scale selection therefore stays as it is, and only the drawing changes.

The mark depends on the ping's own Jitter and not on its JitterConnector. The connector probably carries the value of a neighbouring ping, so marking on it would flag a column whose own jitter fits the scale. It would also risk a mark in automatic mode, if a connector ever came from a ping outside the displayed set. With the test on Jitter alone, a graph scaled to its largest ping can never show a mark. Two adjacent pings that both exceed the scale each get their own mark, so a long bad stretch reads as a band along the top edge.

Zero scale belongs to the same problem, because then no positive value fits at all. If the automatic scale stays at 0, a target of 20 gives 20 / 0, which is infinity, and the subtraction gives negative infinity. Casting that to int in an unchecked context has no specified result, so the row is meaningless. A connector of 0 gives 0 / 0, which is NaN, and its cast is just as undefined. Zero jitter alone is safe today, because the present code handles it in a separate branch.

For pings I put the whole mapping into GetJitterRow. It returns the bottom row when the scale is not positive or the value is 0, returns 0 when the value exceeds the scale, and otherwise uses the formula that is there now. The order matters: with no scale, a positive connector should not turn into a full-height spike, so the check on the scale comes first. A connector of 0 on a positive scale gives (int)ActualHeight both before and after, so the shared branch does not move it.

The target line needs a different answer. Pinning it to row 0 would draw a target of 100 on a scale of 80 as if it were 80, which is a false statement about the setting. Leaving it out is more honest. I compute its row only when maxJitter is positive, and draw only when that row is not negative. With a height of 100, a target of 20 on a scale of 80 still lands on row 75, while a target of 100 gives row -25 and is skipped.

I test the row and not the raw target, because rounding can put a target marginally above the scale on row 0, and that line should stay where it is. I also keep the target expression separate from GetJitterRow. The hosting control positions its label with the same division by PublishGroup and the same rounding, so leaving the arithmetic in the setting's own type keeps the line and the label in agreement. The dash loop moves to DrawTargetLine with its steps unchanged.

Some small edges remain. On a canvas lower than 5 rows the mark has to end at the canvas height, so I take the smaller of the two. A NaN Jitter compares false against the scale, so on a positive scale it takes the old formula and gets no mark. The jitter branch that goes to (int)ActualHeight for zero stays in effect, so quiet pings do not start to show a dot on the last row. A NaN connector still falls back to the jitter row.

The mark colour is OrangeRed from the standard WPF colours. The stroke and target colours come from ProcessStream, so whether the three are distinct enough still has to be checked on screen. I make the colour public and readonly, like the two beside it, so that a legend can use it. The comment at the top of the file and the one on the scale both need a sentence on cut-off pings, since they describe exactly this drawing.

Tests should pin the boundaries on a canvas of height 100 with a fixed scale of 80. A ping of 80 reaches row 0 without a mark, a ping of 81 gets one, and a ping of 200 with a connector of 120 shows the mark where nothing lies inside the bitmap today. With an automatic scale no column should be marked. With only zero jitter and a target of 20, the render should finish without a target line, and PublishGroup should still return 0.

@@ -2,8 +2,10 @@
  * A Canvas that renders a jitter graph into a WriteableBitmap shown through a single Image child.
  * AllocateFile invalidates the visual, and OnRender then redraws everything: it fetches the pings
  * from the CommandDictionary, picks the vertical scale, raises QuoteDrive when that scale changes,
- * draws a dashed target line and draws one vertical stroke per ping column. GetDisplaySettings
- * must be assigned before the first render, because the drawing code calls it directly.
+ * draws a dashed target line if the target fits on that scale and draws one vertical stroke per
+ * ping column. A ping whose jitter exceeds a fixed scale is cut off at the top row and gets a
+ * mark in ClippedPingColor there. GetDisplaySettings must be assigned before the first render,
+ * because the drawing code calls it directly.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
   {
     public static readonly Color HighestRouteColor = ProcessStream.QuoteDrive(MenuItemToken.activePropStore);
     public static readonly Color PingLineColor = ProcessStream.QuoteDrive(MenuItemToken.cancelHeader);
+    // Marks the columns whose jitter is higher than the scale can show.
+    public static readonly Color ClippedPingColor = Colors.OrangeRed;
+
+    // The mark of a clipped column runs from row 0 down to this row.
+    private const int ClipMarkHeight = 5;
 
     public SymbolSite(CommandDictionary timeGraph)
     {
@@ -68,7 +75,8 @@
       float maxJitter = 0;
 
       // The scale is ScaleJitterMS when that is positive; otherwise it is the largest ping jitter,
-      // which stays 0 if no ping has a positive jitter.
+      // which stays 0 if no ping has a positive jitter. Only a fixed scale can be lower than the
+      // jitter of a ping; such pings are cut off at the top and marked.
       var displaySettings = GetDisplaySettings();
       if (displaySettings.ScaleJitterMS > 0)
         maxJitter = displaySettings.ScaleJitterMS;
@@ -91,12 +99,15 @@
 
       using (BitmapContext bc = wb.GetBitmapContext())
       {
-        // Values map to rows as height - round(value / maxJitter * height): with a height of 100
-        // and maxJitter 80, a target of 20 lands on row 75 and a value of 80 lands on row 0.
-        int y = (int)(ActualHeight - Math.Round(displaySettings.JitterGraphTargetLine / maxJitter * ActualHeight));
-        for (int x = 0; x < (int)ActualWidth; x += 3)
+        // Without a positive scale the target has no row at all.
+        if (maxJitter > 0)
         {
-          wb.DrawLineAa(x * 3, y, x * 3 + 3, y, PingLineColor, 1);
+          // With a height of 100 and maxJitter 80, a target of 20 lands on row 75. A target above
+          // the scale gets a negative row and is left out, because a line pinned to the top row
+          // would show a wrong value.
+          int y = (int)(ActualHeight - Math.Round(displaySettings.JitterGraphTargetLine / maxJitter * ActualHeight));
+          if (y >= 0)
+            DrawTargetLine(wb, y);
         }
 
         foreach (var p in pingsToDisplay)
@@ -104,16 +115,12 @@
           // Plot a line at previous value
           if (p.HasData || p.HasLostPackets)
           {
-            int jitter;
-            // Zero jitter maps straight to the bottom row, and a NaN connector collapses the
+            // GetJitterRow cuts both ends off at the top row, and a NaN connector collapses the
             // stroke onto the jitter row.
-            if (p.Jitter != 0)
-              jitter = (int)(ActualHeight - Math.Round(p.Jitter / maxJitter * ActualHeight));
-            else
-              jitter = (int)ActualHeight;
+            int jitter = GetJitterRow(p.Jitter, maxJitter);
             int jitterConnector;
             if (!float.IsNaN(p.JitterConnector))
-              jitterConnector = (int)(ActualHeight - Math.Round(p.JitterConnector / maxJitter * ActualHeight));
+              jitterConnector = GetJitterRow(p.JitterConnector, maxJitter);
             else
               jitterConnector = jitter;
             // Both ends use BucketNumber as the column, so each ping becomes a vertical segment
@@ -121,9 +128,45 @@
             int prev1 = p.BucketNumber;
             int prev2 = p.BucketNumber;
             wb.DrawLineAa(prev1, jitter, prev2, jitterConnector, HighestRouteColor, 1);
+
+            // Only the ping's own jitter counts here; a connector above the scale does not mark
+            // the column.
+            if (p.Jitter > maxJitter)
+              DrawClipMark(wb, p.BucketNumber);
           }
         }
       }
+    }
+
+    private int GetJitterRow(float value, float maxJitter)
+    {
+      // Zero maps straight to the bottom row, and so does everything else while there is no
+      // positive scale to divide by.
+      if (maxJitter <= 0 || value == 0)
+        return (int)ActualHeight;
+
+      // Values above the scale are cut off at the top row.
+      if (value > maxJitter)
+        return 0;
+
+      // Values map to rows as height - round(value / maxJitter * height): with a height of 100
+      // and maxJitter 80, a value of 20 lands on row 75 and a value of 80 lands on row 0.
+      return (int)(ActualHeight - Math.Round(value / maxJitter * ActualHeight));
+    }
+
+    private void DrawTargetLine(WriteableBitmap wb, int y)
+    {
+      for (int x = 0; x < (int)ActualWidth; x += 3)
+      {
+        wb.DrawLineAa(x * 3, y, x * 3 + 3, y, PingLineColor, 1);
+      }
+    }
+
+    private void DrawClipMark(WriteableBitmap wb, int column)
+    {
+      // The mark covers the top of the stroke and never reaches below a very low canvas.
+      int markEnd = Math.Min(ClipMarkHeight, (int)ActualHeight);
+      wb.DrawLineAa(column, 0, column, markEnd, ClippedPingColor, 1);
     }
 
     public float PublishGroup
